The asset list queries for maintenance don't cope with a text filter that is left unset. When a caller passes null for the branch or the asset card number, the value is treated as a parameter nobody supplied, so the stored procedure normally rejects the call instead of seeing a NULL filter. All three list methods should deliver an unset branch or card number to their procedure as SQL NULL, as the report methods already do. Empty strings, real values and the numeric filters must arrive exactly as today. The viewing employee in the PhanQuyen variant is not an optional filter and should keep its current handling.

The three methods each build a list of SqlParameter objects and put the caller's arguments straight into Value. For the two int filters that is fine, because an int always has a value. For the strings maChiNhanh and sothe_TaiSan it is not, because a C# null and a database NULL are different things to SqlClient. The comment on DanhSachTaiSan even records the gap: it says the branch is passed as given, without the null-to-DBNull.Value conversion that the report methods apply.

The cause lies in how SqlClient reads a null Value. It does not send NULL; it treats the parameter as having no value and asks the server to use the procedure's default. If the procedure declares no default, the server answers that the expected parameter was not supplied. The header comment says errors are rethrown with the procedure name, so the caller gets an exception about a parameter that was plainly added to the list. That is misleading as well as unhelpful.

Take DanhSachTaiSan(null). Under the present lines the list holds one parameter named @maChiNhanh whose Value is null, and a procedure without a default for it fails. With the conversion in place the same call holds @maChiNhanh with DBNull.Value, so the procedure runs and receives NULL. For Get_DanhSachTaiSan("CN01", 0, 0, null), the branch, type and origin are the same before and after, while @sothe_TaiSan goes from a null Value to DBNull.Value. With "" as the card number nothing changes: an empty string is not null and still goes out as an empty string.

I want the conversion in one small private method that takes a parameter name and a string and returns the finished SqlParameter. The alternative is to write the null check inline on each of the five string filter lines. That works, but the comments already warn that the parameter sets of the two longer methods have to stay in step, and five copies of the same expression invite one of them drifting. A single method also gives the rule a place to be explained once. Keeping it private means the public surface stays as it is, and all three signatures are untouched.

Another option is to do the conversion in clsDB_Helper.ExcuteStore, so that every caller benefits. I decide against that. That helper probably serves many other procedures, and some of them may depend on a null meaning "use the default". A change there would alter calls that have nothing to do with maintenance lists. Here the effect is limited to the two filters I mean to fix.

I leave nhanVienXem out on purpose. It is not a filter that a user leaves blank; it says who is looking, and the PhanQuyen procedure's result can depend on it. Turning a missing viewer into an explicit NULL would give that procedure an input whose meaning I have not established. Its line therefore keeps assigning the argument directly, and the comment on the method says so, otherwise the next reader would take the difference for an oversight.

Types need a moment's thought, since none of these parameters sets SqlDbType. SqlClient infers NVarChar from a string, and it also falls back to NVarChar when the value is DBNull.Value and no type is given. A NULL filter therefore travels with the same type as a filled one, and I don't need to state a type or guess a column length. In the conversion the string has to be cast to object before the null-coalescing operator, because string and DBNull have no common type the compiler would pick.

One consequence has to be checked against the database. If a procedure does declare a default for @maChiNhanh or @sothe_TaiSan, a null argument selects that default today and will arrive as NULL afterwards. With a default of NULL the two are identical; with any other default the result could differ. What NULL means as a filter also remains the procedure's own decision, and the comment on Get_DanhSachTaiSan already takes that position for 0 and for an empty card number, so I extend it to cover NULL.

Tests should pin down what reaches the server. Against a test procedure with no defaults that returns its own arguments, a null branch and a null card number should come back as NULL from each method that takes them, an empty string should come back empty, and an ordinary value should come back unchanged. The int filters should come back as given, including 0. One more case should hold the viewer to its present behaviour, so that nobody folds nhanVienXem into the same conversion later without deciding to. The comments that describe the old behaviour have to change along with the code, most of all the one on DanhSachTaiSan, which would otherwise state the opposite of what happens.

@@ -3,7 +3,8 @@
  * returning each result as a DataTable. The class derives from clsDBInteractionTaiSan, but none of
  * the methods here use the inherited connection or fields. Each call builds its own parameters and
  * helper, so calls are independent. Errors are rethrown with the procedure name, and the original
- * exception is kept inside.
+ * exception is kept inside. The string filters maChiNhanh and sothe_TaiSan may be null; they then
+ * reach the procedure as SQL NULL.
  */
 using System;
 using System.Data;
@@ -18,15 +19,16 @@
     {
         #region BaoDuong
         /// <summary>
-        /// maChiNhanh is the only filter. It is passed as given, without the null-to-DBNull.Value
-        /// conversion that the report methods apply.
+        /// maChiNhanh is the only filter. A null is sent as DBNull.Value, the same conversion that
+        /// the report methods apply, so the procedure receives NULL instead of a missing parameter.
+        /// An empty string is sent as an empty string.
         /// </summary>
         public DataTable DanhSachTaiSan(string maChiNhanh)
         {
             try
             {
                 List<SqlParameter> plstParameters = new List<SqlParameter>();
-                plstParameters.Add(new SqlParameter() { ParameterName = "@maChiNhanh", Value = maChiNhanh });
+                plstParameters.Add(TaoThamSoLoc("@maChiNhanh", maChiNhanh));
                 clsDB_Helper dbh = new clsDB_Helper();
                 DataTable dt = dbh.ExcuteStore("pr_BaoDuong_DanhSachTaiSan", plstParameters);
                 return dt;
@@ -40,16 +42,18 @@
         /// <summary>
         /// All four filters are always sent together. Any special meaning for values such as 0 for
         /// idLoaiTaiSan or an empty sothe_TaiSan belongs to pr_BaoDuong_Get_DanhSachTaiSan.
+        /// A null maChiNhanh or sothe_TaiSan is sent as SQL NULL, and what NULL selects is likewise
+        /// up to the procedure.
         /// </summary>
         public DataTable Get_DanhSachTaiSan(string maChiNhanh, int idLoaiTaiSan, int idNguonGoc, string sothe_TaiSan)
         {
             try
             {
                 List<SqlParameter> plstParameters = new List<SqlParameter>();
-                plstParameters.Add(new SqlParameter() { ParameterName = "@maChiNhanh", Value = maChiNhanh });
+                plstParameters.Add(TaoThamSoLoc("@maChiNhanh", maChiNhanh));
                 plstParameters.Add(new SqlParameter() { ParameterName = "@idLoaiTaiSan", Value = idLoaiTaiSan });
                 plstParameters.Add(new SqlParameter() { ParameterName = "@idNguonGoc", Value = idNguonGoc });
-                plstParameters.Add(new SqlParameter() { ParameterName = "@sothe_TaiSan", Value = sothe_TaiSan });
+                plstParameters.Add(TaoThamSoLoc("@sothe_TaiSan", sothe_TaiSan));
                 clsDB_Helper dbh = new clsDB_Helper();
                 DataTable dt = dbh.ExcuteStore("pr_BaoDuong_Get_DanhSachTaiSan", plstParameters);
                 return dt;
@@ -64,16 +68,18 @@
         /// Takes the same four filters as Get_DanhSachTaiSan plus nhanVienXem and sends them to a
         /// separate procedure. The list returned can therefore depend on nhanVienXem, and both
         /// parameter sets must stay in step with their procedures.
+        /// A null maChiNhanh or sothe_TaiSan is sent as SQL NULL. nhanVienXem is not an optional
+        /// filter, so it is passed as given and a null is not converted.
         /// </summary>
         public DataTable Get_DanhSachTaiSan_PhanQuyen(string maChiNhanh, int idLoaiTaiSan, int idNguonGoc, string sothe_TaiSan, string nhanVienXem)
         {
             try
             {
                 List<SqlParameter> plstParameters = new List<SqlParameter>();
-                plstParameters.Add(new SqlParameter() { ParameterName = "@maChiNhanh", Value = maChiNhanh });
+                plstParameters.Add(TaoThamSoLoc("@maChiNhanh", maChiNhanh));
                 plstParameters.Add(new SqlParameter() { ParameterName = "@idLoaiTaiSan", Value = idLoaiTaiSan });
                 plstParameters.Add(new SqlParameter() { ParameterName = "@idNguonGoc", Value = idNguonGoc });
-                plstParameters.Add(new SqlParameter() { ParameterName = "@sothe_TaiSan", Value = sothe_TaiSan });
+                plstParameters.Add(TaoThamSoLoc("@sothe_TaiSan", sothe_TaiSan));
                 plstParameters.Add(new SqlParameter() { ParameterName = "@nhanVienXem", Value = nhanVienXem });
                 clsDB_Helper dbh = new clsDB_Helper();
                 DataTable dt = dbh.ExcuteStore("pr_BaoDuong_Get_DanhSachTaiSan_PhanQuyen", plstParameters);
@@ -85,6 +91,19 @@
                 throw new Exception("pr_BaoDuong_Get_DanhSachTaiSan_PhanQuyen::Error occured.", ex);
             }
         }
+        /// <summary>
+        /// Builds the parameter for an optional string filter. SqlClient treats a null Value as a
+        /// parameter that was not supplied, so a null filter has to be sent as DBNull.Value.
+        /// Every other string, including an empty one, is sent unchanged.
+        /// </summary>
+        private static SqlParameter TaoThamSoLoc(string tenThamSo, string giaTri)
+        {
+            return new SqlParameter()
+            {
+                ParameterName = tenThamSo,
+                Value = (object)giaTri ?? DBNull.Value
+            };
+        }
         #endregion
     }
 }
